The calendar day cell can report whether its date is in range, in the current month or selected, but not whether it is today. Styles cannot highlight the current day unless each template works it out itself. The cell should expose this as a flag that styles can bind to.

Today DatePickerDayItem keeps a fixed date and three boolean dependency properties (IsInRange, IsInCurrentMonth, IsSelected). The constructor sets them, and styles and triggers key off them. The date picker builds these items with the day, false, a month comparison and an equality check against the selected date. Nothing marks the current day, although that is the most common extra highlight in a calendar. A trigger cannot compare Date with the clock on its own, so it needs a converter or code elsewhere.

Whether an item is today depends only on its date, and the date never changes after construction. So I make it a read-only dependency property, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, and exposed publicly as IsTodayProperty so triggers can use it. The constructor sets it once with SetValue on the key. The other flags have public setters because a caller might flip them. Giving IsToday a setter too would let it disagree with Date, so I don't. Adding a constructor parameter is also a poor fit: it would break the existing four-argument call, and the value can be derived from the date anyway.

I compare date.Date with DateTime.Today so a time-of-day component does not hide a match. If the picker passes 2024-05-10 00:00 and today is 2024-05-10, IsToday is true. For 2024-05-09 it is false. If a caller passes 2024-05-10 15:30 on that same day, it is still true. Today there is no such flag at all, so in every case a style has nothing to read. The value is a snapshot taken at construction. An item that outlives midnight keeps the old answer. That is probably acceptable because the picker appears to rebuild its items when it redraws a month. The field declarations put the key before the public property, so static initialisation order is safe.

The header comment speaks of three flags, four values and "only the flags can change", so it needs correcting. The summary about defaults being overwritten still holds, because the constructor also sets the new flag. A test should construct items for DateTime.Today, a day either side, and today with a time component. It should check IsToday for each, and check that the three existing flags still come back as passed.

@@ -1,7 +1,8 @@
 /*
  * A calendar day cell that holds a fixed date and three flags for being in range, in the current
- * month and selected. The flags are dependency properties, so styles and triggers can react to
- * them. The constructor sets all four values, and only the flags can change afterwards.
+ * month and selected, plus a read-only flag that marks today's date. The flags are dependency
+ * properties, so styles and triggers can react to them. The constructor sets all five values, and
+ * only the three settable flags can change afterwards.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// True when the item's date is the local current day. It is fixed at construction,
+        /// so it has no public setter.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return (bool)GetValue(IsTodayProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsTodayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsToday", typeof(bool),
+            typeof(DatePickerDayItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTodayProperty =
+            IsTodayPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Each flag defaults to false, but the constructor always overwrites that default.
         /// </summary>
         public static readonly DependencyProperty IsInRangeProperty =
@@ -58,6 +75,7 @@
             IsInRange = isInSelectedRange;
             IsInCurrentMonth = isInCurrentMonth;
             IsSelected = isSelected;
+            SetValue(IsTodayPropertyKey, date.Date == DateTime.Today);
         }
     }
 }
